Building a lesson plan submission by hand is error-prone. Callers have to create each list themselves, number every lesson, keep LessonCount equal to the number of lessons, and make sure each teaching day's SectionID points at a lesson that actually exists. Nothing checks any of this before the payload goes out. I want simple ways to add lessons, teaching days and resource files that keep the count and numbering right. I also want a way to list what is inconsistent before sending. The serialised shape of the payload must not change.

Today `PrepareLessonSubmit` is a bare bag of properties. Its summary says the three lists are not initialised and stay null until the caller assigns them. The lesson count is a plain `int LessonCount` that nothing ties to `Details`. A lesson's position is a string `IndexNumber` on `PrepareLessonSubmit_Detail`. A teaching day refers to a lesson through `SectionID`, whose only comment says it is the matching lesson's ID. So every caller that builds a submission has to repeat the same steps: create the lists, pick positions, count the lessons, and line up the day references.

Those values are not cross-checked anywhere in this model. Take a caller that assigns two details and forgets `LessonCount`. It sends `LessonCount = 0` with two lessons listed. A day whose `SectionID` is "3" while only positions "1" and "2" exist also goes out unchallenged. Any check that exists today lives further down the line, probably on the server.

The file's job is to describe this payload, so the model class is the natural place to own its consistency rules. I want three small helpers on `PrepareLessonSubmit`, one each for lessons, days and files. Each creates its list lazily, adds to it, and returns the added item so the caller can keep filling it in. I also want a `Validate` method that returns a list of human-readable problems. An empty list means the payload hangs together.

I am deliberately not initialising the lists in a constructor, although that is the obvious fix for the null remark in the summary. A payload that today serialises `Details` as null would then serialise it as an empty array, and a server may treat those differently. Creating the list only when a helper adds to it keeps today's output for every caller that does not use the helpers. For the same reason I add only methods and no properties, so the set of serialised members stays the same. `AlowDown` and every other name stay untouched.

`AddLesson` appends the detail. If `IndexNumber` is null or empty, it first sets it to the 1-based position the detail will take, which is the current count plus one, as a string. Afterwards it sets `LessonCount` to `Details.Count`. A caller that fills in its own `IndexNumber` keeps it. For example, adding two details with empty positions to a fresh submission gives positions "1" and "2" and `LessonCount` 2. Today the same two details assigned by hand leave both positions null and `LessonCount` at 0. One consequence is that a caller who sets `LessonCount` by hand and then uses `AddLesson` gets that value overwritten. That is the point of the helper, and I call it out in the method summary.

`ScheduleLesson` takes the section reference, date, week and remarks as the four strings `PrepareLessonSubmit_Day` already holds. It builds the day and adds it to `Days`. `AttachFile` adds a ready-made `PrepareLessonSubmit_LessonFile` to `LessonFiles`. Neither one checks its arguments, because the place for that is `Validate`. Otherwise a caller could not build a submission step by step and check it once at the end.

To tie a day to a lesson, I treat `SectionID` as the `IndexNumber` of a lesson in `Details`. The comment "对应课时ID" and the string type of both fields suggest this, but it is an inference, and it probably still has to be checked against what the server expects. I put the comparison on the detail itself as `MatchesSection`. It trims both sides and compares ordinally, and returns false when either side is empty. That way a day with no `SectionID` never matches a lesson with no position. `FindLesson` walks `Details` with that comparison and returns null when nothing matches or when `Details` is null. It is public because a caller that wants the detail behind a day would otherwise write the same loop. I also extend the `SectionID` comment so the link is documented where the field is declared.

`Validate` reports four things: an empty `Name`; a `LessonCount` that differs from the number of details, where a null `Details` counts as zero; each day whose `SectionID` finds no lesson; and each lesson file without a `FilePath`. Take a submission with `Name` "第一章", two lessons added through `AddLesson`, and one day scheduled with `SectionID` "3" and date "2019-09-02". It returns exactly one message: "Day 2019-09-02 refers to unknown lesson 3." If the same submission instead has `LessonCount` left at 0 and positions set by hand, it additionally reports "LessonCount is 0 but 2 lessons are listed." Null lists are skipped, not reported, because the summary explicitly allows them to stay null.

Duplicate positions are something `Validate` does not catch. They can happen when a caller mixes hand-set `IndexNumber` values with automatic ones, for example "2" set by hand and then an automatic "2" for the second entry. `FindLesson` then returns the first match. I leave this alone for now, because I do not know whether the server rejects duplicates or merges them. Null entries inside the lists are not expected either, although AttachFile adds one if it is handed null.

The lesson file has a related awkwardness. Its `FileExt` is kept apart from `FilePath`, per its own comment, so every caller derives the extension by hand. A static `FromPath` on `PrepareLessonSubmit_LessonFile` fills `RefID`, `ClassID`, `Title`, `FilePath` and `FileSize`, and sets `FileExt` from `Path.GetExtension`. An empty or null path gives an empty extension. "课件/第一课.pptx" gives ".pptx", with the leading dot that `Path.GetExtension` returns. Whether stored extensions carry the dot probably needs checking before callers switch to it. Callers that set `FileExt` themselves are unaffected. I leave `ComtoType` for the caller, since nothing here says what its values are. The `FileExt` comment and the class summary both get updated to mention the factory.

The edits need `using System;` for `StringComparison` and `using System.IO;` for `Path`. `string.IsNullOrEmpty` and `string.Format` come from the same namespace. I use plain loops rather than LINQ to stay close to how simple the file is. The class summary on `PrepareLessonSubmit` changes too, because "null until the caller assigns them" stops being the whole truth once the helpers can create the lists.

Tests should pin down several behaviours. Automatic numbering should produce "1", "2" in order and leave a preset `IndexNumber` alone. `LessonCount` should track `Details.Count` after each `AddLesson`. A submission that was never touched should validate to the empty-name and, with a nonzero `LessonCount`, count messages only, without throwing on the null lists. A day whose `SectionID` is " 2 " should match position "2", while an empty `SectionID` should be reported as unknown. Serialising a submission built purely with property setters should give the same output as before, which shows that the new methods added no serialised members. Finally, `FromPath` should give ".pptx" for a pptx path and an empty string for a null path.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TorveNix.Model
 {
     /// <summary>
     /// Payload sent when a lesson plan is submitted. The lists are not initialised, so they are
-    /// null until the caller assigns them.
+    /// null until the caller assigns them or AddLesson, ScheduleLesson or AttachFile creates them.
+    /// Validate lists inconsistencies before the payload is sent.
     /// </summary>
     public class PrepareLessonSubmit
     {
@@ -32,6 +35,112 @@
         /// 课时对应的资源文件
         /// </summary>
         public List<PrepareLessonSubmit_LessonFile> LessonFiles { get; set; }
+
+        /// <summary>
+        /// Appends a lesson, numbering it by position when IndexNumber is empty.
+        /// LessonCount is reset to the number of lessons afterwards.
+        /// </summary>
+        public PrepareLessonSubmit_Detail AddLesson(PrepareLessonSubmit_Detail detail)
+        {
+            if (Details == null)
+            {
+                Details = new List<PrepareLessonSubmit_Detail>();
+            }
+            if (string.IsNullOrEmpty(detail.IndexNumber))
+            {
+                detail.IndexNumber = (Details.Count + 1).ToString();
+            }
+            Details.Add(detail);
+            LessonCount = Details.Count;
+            return detail;
+        }
+
+        /// <summary>
+        /// Records a teaching day for the lesson whose IndexNumber equals sectionID.
+        /// </summary>
+        public PrepareLessonSubmit_Day ScheduleLesson(string sectionID, string lessonDate, string weekID, string remarks)
+        {
+            if (Days == null)
+            {
+                Days = new List<PrepareLessonSubmit_Day>();
+            }
+            var day = new PrepareLessonSubmit_Day
+            {
+                SectionID = sectionID,
+                LessonDate = lessonDate,
+                WeekID = weekID,
+                Remarks = remarks
+            };
+            Days.Add(day);
+            return day;
+        }
+
+        public PrepareLessonSubmit_LessonFile AttachFile(PrepareLessonSubmit_LessonFile file)
+        {
+            if (LessonFiles == null)
+            {
+                LessonFiles = new List<PrepareLessonSubmit_LessonFile>();
+            }
+            LessonFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the lesson a day's SectionID refers to, or null when there is none.
+        /// </summary>
+        public PrepareLessonSubmit_Detail FindLesson(string sectionID)
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+            foreach (var detail in Details)
+            {
+                if (detail.MatchesSection(sectionID))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what makes the payload inconsistent; an empty list means it can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("Name is empty.");
+            }
+            int detailCount = Details == null ? 0 : Details.Count;
+            if (LessonCount != detailCount)
+            {
+                problems.Add(string.Format("LessonCount is {0} but {1} lessons are listed.", LessonCount, detailCount));
+            }
+            if (Days != null)
+            {
+                foreach (var day in Days)
+                {
+                    if (FindLesson(day.SectionID) == null)
+                    {
+                        problems.Add(string.Format("Day {0} refers to unknown lesson {1}.", day.LessonDate, day.SectionID));
+                    }
+                }
+            }
+            if (LessonFiles != null)
+            {
+                foreach (var file in LessonFiles)
+                {
+                    if (string.IsNullOrEmpty(file.FilePath))
+                    {
+                        problems.Add(string.Format("Lesson file {0} has no path.", file.Title));
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -50,6 +159,7 @@
         public string WeekID { get; set; }
         /// <summary>
         /// 对应课时ID
+        /// Expected to equal the IndexNumber of a lesson in Details.
         /// </summary>
         public string SectionID { get; set; }
         /// <summary>
@@ -91,11 +201,23 @@
         /// 课件类型
         /// </summary>
         public string ContentType { get; set; }
-    }
-
-
-    /// <summary>
-    /// One resource file tied to a lesson.
+
+        /// <summary>
+        /// True when sectionID refers to this lesson's position; empty values never match.
+        /// </summary>
+        public bool MatchesSection(string sectionID)
+        {
+            if (string.IsNullOrEmpty(IndexNumber) || string.IsNullOrEmpty(sectionID))
+            {
+                return false;
+            }
+            return string.Equals(IndexNumber.Trim(), sectionID.Trim(), StringComparison.Ordinal);
+        }
+    }
+
+
+    /// <summary>
+    /// One resource file tied to a lesson. FromPath builds one with FileExt taken from the path.
     /// </summary>
     public class PrepareLessonSubmit_LessonFile
     {
@@ -115,8 +237,21 @@
         /// </summary>
         public string FilePath { get; set; }
         /// <summary>
-        /// File extension, kept apart from the path.
+        /// File extension, kept apart from the path. FromPath fills it from FilePath.
         /// </summary>
         public string FileExt { get; set; }
+
+        public static PrepareLessonSubmit_LessonFile FromPath(string refID, string classID, string title, string filePath, string fileSize)
+        {
+            return new PrepareLessonSubmit_LessonFile
+            {
+                RefID = refID,
+                ClassID = classID,
+                Title = title,
+                FilePath = filePath,
+                FileSize = fileSize,
+                FileExt = string.IsNullOrEmpty(filePath) ? string.Empty : Path.GetExtension(filePath)
+            };
+        }
     }
 }
